Portal pins on the shared map must be whitened wherever Minimap.UpdatePins assigns a pin icon's colour from a local. Today only the first such assignment is handled, so any further one silently keeps the native colour. The assignment is also recognised only when both locals are loaded in one particular instruction form, so a harmless shift in local numbering makes patching fail. Cover every assignment and every by-value local load, and still fail loudly when none exists.

The transpiler walks the instruction list looking for a load of the pin, a read of m_iconElement, a load of the colour and a call to the colour setter. Two details make that search narrower than its purpose. Both loads are compared with OpCodes.Ldloc_S alone, and the method returns from inside the loop as soon as one sequence has been handled. The exception at the end therefore guards only against finding nothing at all; it says nothing about a second assignment left behind.

The opcode comparison is fragile because the form of a local load depends on the slot number, not on what the code means. Slots 0 to 3 have their own one-byte opcodes, the short form covers slots up to 255, and the plain ldloc form can address any slot. Take the sequence ldloc.2, ldfld m_iconElement, ldloc.s 7, call set_color. At present the first opcode differs from Ldloc_S, the loop continues, and the method throws its "assignment unavailable" message although the assignment is right there. With the wider test the same four instructions match at index 1, and two instructions go in before the setter, giving six.

The early return matters when the colour is set on more than one path. Suppose the list is two complete ldloc.s sequences followed by ret, nine instructions in all. Today the first sequence is extended and the list comes back with eleven, so a portal pin that reaches the second setter keeps its native colour and nobody is told. If the scan continues, both are extended and the result has thirteen. Whether UpdatePins really has such a second assignment still has to be checked, but the transpiler should not depend on there being just one.

I want a small predicate that names the accepted opcodes. Harmony's own IsLdloc helper is tempting, but as far as I know it also accepts the ldloca forms, which push an address. Tint takes a Color and a Minimap.PinData by value, so only value loads belong in the match. Loosening the pattern further, to colours computed in place, would mean tracking the stack, and nothing here calls for that.

Continuing after an insertion is safe. The loop bound reads code.Count on every pass, so it follows the growing list. What goes in is a reload of the pin and a call to Tint, neither of which reads m_iconElement, so an assignment already handled cannot match again. A flag records whether anything matched, and the existing exception with its existing text moves behind that flag, after the loop. SharedMapClient refers to Transpile by name when it builds its HarmonyMethod, so the name and signature stay as they are. The header and the inline comments speak of a single match and of ldloc.s, so they have to be reworded too.

Tests should feed hand-built instruction lists to Transpile. One case per load form for the pin and for the colour should show the Tint call directly before the setter, with the pin reload using the same opcode and operand as the first load. A list with two assignments should gain four instructions, two before each setter. A list with no assignment should still throw InvalidOperationException, and one where the colour comes from ldloca should count as no match.

@@ -1,6 +1,7 @@
 /*
- * Harmony transpiler for Minimap.UpdatePins. It finds where a pin's icon element colour is set
- * from a local and passes that colour through Tint, together with the pin, before the setter runs.
+ * Harmony transpiler for Minimap.UpdatePins. It finds every place where a pin's icon element
+ * colour is set from a local and passes that colour through Tint, together with the pin, before
+ * the setter runs.
  * Tint leaves non-portal pins unchanged. It makes portal pins white, keeping the alpha, when their
  * displayed status is true.
  */
@@ -22,13 +23,15 @@
             AccessTools.Field(typeof(Minimap.PinData), nameof(Minimap.PinData.m_iconElement));
         var colorSetter =
             AccessTools.PropertySetter(typeof(Graphic), nameof(Graphic.color));
+        var patched = false;
         for (var i = 1; i + 2 < code.Count; i++)
         {
-            // Matches the sequence ldloc.s pin, ldfld m_iconElement, ldloc.s colour, call
-            // set_color. It inserts a reload of the pin and a call to Tint(colour, pin) before the
-            // setter, so the setter receives the tinted colour.
+            // Matches the sequence load pin, ldfld m_iconElement, load colour, call set_color,
+            // where each load may use any by-value ldloc form. It inserts a reload of the pin and
+            // a call to Tint(colour, pin) before the setter, so the setter receives the tinted
+            // colour.
             if (!code[i].LoadsField(iconField, false) ||
-                code[i - 1].opcode != OpCodes.Ldloc_S || code[i + 1].opcode != OpCodes.Ldloc_S ||
+                !LoadsLocal(code[i - 1]) || !LoadsLocal(code[i + 1]) ||
                 !code[i + 2].Calls(colorSetter)) continue;
             code.InsertRange(i + 2, new[]
             {
@@ -36,12 +39,25 @@
                 new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(SharedMapPortalTint),
                     nameof(Tint)))
             });
-            // Only the first match is patched. If no match is found, the method throws instead of
-            // leaving the map unpatched without notice.
-            return code;
+            // The scan goes on, so that an assignment on another path is tinted as well.
+            patched = true;
         }
-        throw new System.InvalidOperationException(
-            "Minimap.UpdatePins portal icon colour assignment unavailable.");
+        // If no match is found, the method throws instead of leaving the map unpatched without
+        // notice.
+        if (!patched)
+            throw new System.InvalidOperationException(
+                "Minimap.UpdatePins portal icon colour assignment unavailable.");
+        return code;
+    }
+
+    // True for every opcode that pushes the value of a local. The ldloca forms push an address and
+    // are left out, because Tint takes the colour and the pin by value.
+    private static bool LoadsLocal(CodeInstruction instruction)
+    {
+        var opcode = instruction.opcode;
+        return opcode == OpCodes.Ldloc_S || opcode == OpCodes.Ldloc ||
+               opcode == OpCodes.Ldloc_0 || opcode == OpCodes.Ldloc_1 ||
+               opcode == OpCodes.Ldloc_2 || opcode == OpCodes.Ldloc_3;
     }
 
     private static Color Tint(Color native, Minimap.PinData pin)
